Summoning an Ent is sometimes refused even though no Ent is really helping. The cap check counts every Ent object in the NPC grid. That includes one whose lifetime has run out, or whose life is at zero, but which has not been cleared yet. A slow Ent can sit in that state for a while. The refusal text is also wrong when more than one Ent is out, because it always says "an Ent". Only Ents that are alive and within their lifetime should count toward the limit, and the message should reflect how many there are.

Right now PerformSkill walks every value in MobManager.NPCGrid and adds one for each NPC that is an Ent. It then compares that total with MaxAllowed, which is 1 normally and 2 when Player.KirinBoosted. If the total reaches the cap, it prints "You already have an Ent aiding you.", sets Player.skillUseAborted and returns. The test is only on the runtime type. It never asks whether the Ent is still doing anything.

This skill writes two fields on every Ent it creates: ent.timeSpawned, taken from TurnController.GameTime, and ent.duration, which is 10, or 20 when boosted, or 4 when silenced. Those fields say when the Ent's service is over. The Ent is described as slow, so the code that removes an expired or dead Ent probably runs on its own turn, which may come some game time after the lifetime has passed. Until then the Ent stays in NPCGrid and still blocks the slot. Likewise, an Ent whose Life has dropped to zero but has not been cleared yet still counts. The exact timing of that cleanup lives elsewhere and still has to be checked. But nothing in the count guards against it, so the count can be wrong whenever cleanup lags.

Here is an unboosted example. An Ent is summoned at GameTime 100 with duration 10. At GameTime 112 it has not been cleared yet. The current loop gives cnt = 1, and 1 >= 1, so the player is refused with "You already have an Ent aiding you." That is plainly false, since the Ent's time is up. Under the new check the elapsed time is 12, and 12 < 10 is false, so it does not count. cnt is 0 and the summon goes ahead. An Ent summoned at 100 that is still alive at 105 keeps counting in both versions, so a live Ent still blocks a second summon exactly as before.

I want to judge "active" from the Ent's own state: Life above zero, and GameTime minus timeSpawned below duration. These are the same fields this skill sets, so the rule sits next to the code that defines the lifetime. I put the rule in a small static helper taking an Ent, and move the count into a private property that uses it. PerformSkill then reads one value, and the comment about counting across the whole grid moves along with the loop. I use a type pattern, npc is Ent ent, so the check can read Ent fields. The file already relies on out variable declarations, so this language level is in use.

The message is the second half of the same cap check. When the count is 2, which happens at the boosted cap or when two Ents summoned under boost outlive the boost, "an Ent" is wrong. I base the wording on the count, not on MaxAllowed. With one Ent the text stays exactly "You already have an Ent aiding you.". With more it says "You already have 2 Ents aiding you.". That keeps the common case unchanged and is honest in the other.

One alternative is to leave counting alone and make sure Ents are removed promptly wherever they expire. That would touch code outside this skill and probably change turn order for every timed NPC. Another is to trust that dead NPCs never linger. Nothing here guarantees that. Filtering at the point of the cap check is local and cheap, and it does not change how or when Ents actually leave the grid.

There are edge cases. The boundary is strict: an Ent with elapsed time equal to its duration no longer counts. That should match how the Ent itself decides to expire. If the Ent treats equality as still active, the two rules differ by one tick, and that needs checking against the Ent code. The count happens before the new Ent is spawned and before its timeSpawned is written, so the Ent being created is never judged on stale fields. A silenced Ent with duration 4 frees its slot after 4 units, which follows from the same rule without a special case. The flow after the check is unchanged: CheckSuccess, TargetFromInput, the spawn fallback, the stat overwrites and the call to base.PerformSkill.

I also update the file's header comment, since it says PerformSkill counts existing ents, and it now counts only active ones. Next to the lines that set timeSpawned and duration I add a short note that these fields now also decide whether an Ent holds a slot in the cap. Anyone changing how lifetime is stored will then see the dependency.

A test should pin down several cases. An Ent past its duration but still in the grid does not block an unboosted summon. An Ent with Life at zero does not block. A live Ent inside its lifetime still blocks, with the unchanged single-Ent message. Two live Ents under the boosted cap produce the plural message naming the count. An Ent at exactly elapsed == duration no longer counts.

@@ -1,8 +1,9 @@
 /*
  * SummonEnt summons an ent ally at or near the targeted tile and sets its life, lifetime and
- * damage dice from the player's state. PerformSkill first counts existing ents against a cap of
- * one, or two when kirin-boosted. It then rolls success, tries the exact tile, falls back to a
- * tile within 3, and finally overwrites the ent's stats.
+ * damage dice from the player's state. PerformSkill first counts ents that are still active
+ * (alive and within their lifetime) against a cap of one, or two when kirin-boosted. It then
+ * rolls success, tries the exact tile, falls back to a tile within 3, and finally overwrites
+ * the ent's stats.
  */
 using UnityEngine;
 
@@ -14,6 +15,28 @@
         {
             if (!Player.KirinBoosted) return 1;
             return 2;
+        }
+    }
+
+    // An ent only holds a slot while it is alive and its lifetime has not run out. One that is
+    // still waiting to be cleared from the grid (dead, or past timeSpawned + duration) is free.
+    private static bool IsActive(Ent ent)
+    {
+        if (ent.Life <= 0) return false;
+        return TurnController.GameTime - ent.timeSpawned < ent.duration;
+    }
+
+    private int ActiveEntCount
+    {
+        get
+        {
+            int cnt = 0;
+
+            // This counts ents across the whole NPC grid, not just near the player.
+            foreach (NPC npc in MobManager.NPCGrid.Values)
+                if (npc is Ent ent && IsActive(ent)) cnt++;
+
+            return cnt;
         }
     }
 
@@ -31,15 +54,13 @@
 
     public override void PerformSkill(Vector3Int target, Mob source)
     {
-        int cnt = 0;
-
-        // This counts ents across the whole NPC grid, not just near the player.
-        foreach(NPC npc in MobManager.NPCGrid.Values)
-            cnt += npc is Ent ? 1 : 0;
+        int cnt = ActiveEntCount;
 
         if (cnt >= MaxAllowed)
         {
-            InfoUI.Message("You already have an Ent aiding you.", true);
+            InfoUI.Message(cnt > 1
+                ? "You already have " + cnt + " Ents aiding you."
+                : "You already have an Ent aiding you.", true);
             Player.skillUseAborted = true;
             return;
         }
@@ -63,6 +84,7 @@
         ent.maxLife *= Player.KirinBoosted ? 1.2f : 1f;
         ent.maxLife = Player.Silenced ? Player.player.maxLife / 2.5f : ent.maxLife;
         ent.Life = ent.maxLife;
+        // timeSpawned and duration also decide when this ent stops counting toward the cap.
         ent.timeSpawned = TurnController.GameTime;
         ent.duration = Player.KirinBoosted ? 20 : 10;
         ent.duration = Player.Silenced ? 4 : ent.duration;
